While a tool is being dragged in customize mode, pressing Escape should cancel the drag, and pressing or releasing Control should refresh the drag feedback. Today neither works if keyboard focus happens to sit in a text box: every key is left to the box, so the drag cannot be cancelled from the keyboard and the feedback goes stale until the mouse moves. Make those keys serve the drag wherever the focus is, with the cancelling Escape no longer reaching the box. All other typing in text boxes must keep working as it does now, including Escape when no tool is being dragged.

The keyboard callback already knows what to do during a drag. On Escape it checks ToolBeingDragged and calls DragToolCancelled, and on Control it sets the cursor to the position it already has, which forces a mouse move so the feedback notices the new key state. The trouble is that this code only runs when ShouldProcessKeyHookMessage lets the key through, and that method knows nothing about drags.

The last thing the gate does is walk up from the focused control looking for a TextBox. If it finds one, the key belongs to that box and the callback does nothing. That is right for ordinary typing, where arrows, Return and Escape have a meaning inside the box. It is wrong during a drag, because the user's attention is on the mouse and the focus is merely wherever it was before. Starting a drag probably does not move focus, so a form with a text box in it can easily end up in this state.

Take one example. A tool is being dragged, focus is in a text box, and Escape goes down. Under the present lines the walk meets the TextBox at once, the key is refused, DragToolCancelled is never called, Handled stays false and the box receives the key. Under the new lines the gate recognises the key as one that steers the drag and returns true before the walk, the callback cancels the drag, and Handled becomes true so the box does not see that key press.

The second example is Control under the same focus. Today the press is refused, SetCursorPosition is not called, and the feedback shows the old state until the user happens to move the mouse. With the change the press reaches the callback, which sets the cursor to Cursor.Position, and the release does the same. The Control branch does not mark the key handled, and I keep it that way, so the text box still learns about Control and its own idea of the modifier stays correct.

The simplest alternative is to skip the text box walk entirely whenever something is being dragged. I reject it because it hands over too much: the arrows and Return would also pass the gate, and the callback would offer them to menu navigation although nobody asked for that. The exemption should cover exactly the keys that mean something to a drag, so the question becomes whether this particular message steers the drag in progress, and that is what IsDragKeyMessage answers.

Another option is to test for drag keys at the top of the callback, ahead of the gate. That would bypass the other checks the gate makes, and one of them matters a great deal here: a focused control whose InvokeRequired is true lives on a different thread, and its keys must be ignored. By placing the new test after that check and before the walk, I override only the text box rule. A drag on one thread therefore still does not take keys typed into a window that belongs to another.

The two keys need different conditions. Escape only has something to cancel when a tool is being dragged, since the callback tests ToolBeingDragged and there is no matching call for a toolbar. If Escape were let through during a toolbar drag with a text box focused, it would be swallowed and achieve nothing, which is worse than today. So Escape requires a dragged tool. Control serves both kinds, because the present refresh condition already accepts either ToolbarBeingDragged or ToolBeingDragged.

The kind of message matters too. Escape acts on the press, so only a KeyDown takes precedence, and its release is left alone. Control acts on the press and on the release, so both pass. The comparison stays on KeyData, the same property the callback switches on, so that the gate and the callback agree about which key they are looking at. If KeyData carries modifier bits, a combination such as Shift with Escape falls outside both, exactly as it does now; whether it does carry them still has to be checked, but nothing here depends on it.

The condition that something is being dragged is currently written out twice in the callback, once for the press of Control and once for the release. The gate would need it a third time, and three copies of a rule that must agree invite drift. I put it in a small private property, IsDragInProgress, and give the cursor refresh its own private method, so the two Control branches become single calls. The property reads the manager once and returns false if there is none, which keeps it safe to ask at any moment.

For existing behaviour, the important case is a text box with no drag under way. IsDragInProgress is then false, IsDragKeyMessage returns false for every key, and the walk proceeds as before, so Escape, arrows and plain typing all stay with the box. When focus is not in a text box the gate already returns true at its end, so returning true slightly earlier changes nothing. The one difference an embedding form can notice is the intended one: an Escape that cancels a drag is no longer delivered to the text box.

ShouldProcessKeyHookMessage is protected and virtual, and DesignTimeToolbarCustomizerBase derives from this class. I leave its signature alone and make the new members private, so nothing derived has to change to compile. A derived class that replaces the gate and has its own text box rule would keep that rule; whether any does still has to be checked. One that calls the base version gets the new precedence without further work.

One limit is worth being honest about. If the user keeps Escape held, the first press cancels the drag, and after that no tool is being dragged, so a repeated press goes to the text box as an ordinary Escape. Suppressing the repeats would mean remembering the key until its release, and quick customize probably ends together with the drag, which would take the hook away before that release arrives. I would rather keep the rule stateless than add something that works in only some modes.

A test should pin down the gate first. With a TextBox focused and a tool being dragged, Escape down and Control down and up should be accepted, while Escape up, Left, Return and a letter should be refused. With a toolbar being dragged instead, Control should be accepted and Escape refused. With nothing being dragged, all of them should be refused. The same cases with a control nested inside the text box cover the parent walk.

Then the callback needs one check of the outcome: after Escape in a focused text box during a tool drag, the drag is cancelled and Handled is true; after Control, Handled is still false. It is also worth trying by hand with a real form, because the refresh relies on the platform raising a mouse move when the cursor is set to the place it already occupies. That reliance is not new, but it now matters in a situation where the code never ran before.

@@ -74,6 +74,24 @@
 
 		#endregion // ManagerBeingDesigned
 
+        #region IsDragInProgress
+
+        /// <summary>
+        /// Returns whether a tool or a toolbar of the manager being designed is being dragged.
+        /// </summary>
+        private bool IsDragInProgress
+        {
+            get
+            {
+                UltraToolbarsManager manager = this.ManagerBeingDesigned;
+
+                return manager != null &&
+                    (manager.ToolbarBeingDragged != null || manager.ToolBeingDragged != null);
+            }
+        }
+
+        #endregion // IsDragInProgress
+
         #region ControlToReceiveCapture
 
         protected abstract System.Windows.Forms.Control ControlToReceiveCapture
@@ -291,6 +309,39 @@
 			return false; 
 		}
         #endregion // IsCustomizeDialogHandle
+
+        #region IsDragKeyMessage
+
+        /// <summary>
+        /// Determines if the specified key message steers the drag that is in progress. Such a
+        /// message belongs to the drag even when a text box has focus.
+        /// </summary>
+        /// <param name="e">The key message to check.</param>
+        /// <returns>True if a drag is in progress and the key affects it; otherwise false.</returns>
+        private bool IsDragKeyMessage(KeyHookEventArgs e)
+        {
+            if (this.IsDragInProgress == false)
+                return false;
+
+            switch (e.KeyData)
+            {
+                // Escape can only cancel the drag of a tool, so it takes no precedence while a
+                // toolbar is being dragged.
+                case Keys.Escape:
+                    return e.EventType == KeyEventType.KeyDown &&
+                        this.ManagerBeingDesigned.ToolBeingDragged != null;
+
+                // The drag feedback depends on the Control key, both when it goes down and when
+                // it comes up.
+                case Keys.ControlKey:
+                    return e.EventType == KeyEventType.KeyDown ||
+                        e.EventType == KeyEventType.KeyUp;
+            }
+
+            return false;
+        }
+
+        #endregion // IsDragKeyMessage
 
         #region IsPointInCurrentOpenSubForm
 
@@ -582,6 +633,21 @@
 
         #endregion // OnExitCustomizeMode
     
+        #region RefreshDragCursor
+
+        /// <summary>
+        /// Refreshes the drag feedback while a tool or toolbar is being dragged, so that it picks
+        /// up the new state of the Control key.
+        /// </summary>
+        private void RefreshDragCursor()
+        {
+            // Moving the cursor to where it already is forces a mouse move.
+            if (this.IsDragInProgress)
+                ToolbarsManagerUtilities.SetCursorPosition(Cursor.Position);
+        }
+
+        #endregion // RefreshDragCursor
+
         #region SetCapture
 
         /// <summary>
@@ -673,8 +739,9 @@
                         return;
 
                     case Keys.Escape:
-                        // Escape first cancels any tool drag, then is always marked handled even
-                        // with no internal manager.
+                        // Escape first cancels any tool drag, including one that runs while a text
+                        // box has focus, then is always marked handled even with no internal
+                        // manager.
                         if (this.ManagerBeingDesigned.ToolBeingDragged != null)
                             this.ManagerBeingDesigned.DragToolCancelled();
 						if (this.InternalManager != null)
@@ -682,26 +749,16 @@
 						e.Handled = true;
                         return;
 
-                    // Moving the cursor to where it already is forces a mouse move, letting the
-                    // drag feedback pick up the new Control key state on both press and release.
+                    // The feedback is refreshed on both press and release. The key is not marked
+                    // handled, so the control with focus still receives it.
                     case Keys.ControlKey:
-                        // If we are dragging, refresh the cursor position
-                        //
-                        if (this.ManagerBeingDesigned.ToolbarBeingDragged != null || 
-                            this.ManagerBeingDesigned.ToolBeingDragged != null)
-                        {
-                            ToolbarsManagerUtilities.SetCursorPosition(Cursor.Position);
-                        }
+                        this.RefreshDragCursor();
                         return;
                 }
             }
             else if (e.EventType == KeyEventType.KeyUp && e.KeyData == Keys.ControlKey)
             {
-                if (this.ManagerBeingDesigned.ToolbarBeingDragged != null || 
-                    this.ManagerBeingDesigned.ToolBeingDragged != null)
-                {
-                    ToolbarsManagerUtilities.SetCursorPosition(Cursor.Position);
-                }
+                this.RefreshDragCursor();
             }
         }
 
@@ -747,8 +804,13 @@
             if (controlWithFocus != null && controlWithFocus.InvokeRequired == true)
                 return false;
 
-            // Keys typed into any text box, or into a control nested inside one, are left to that
-            // box.
+            // A key that steers the drag in progress belongs to the drag, even if a text box has
+            // focus.
+            if (this.IsDragKeyMessage(e))
+                return true;
+
+            // Any other key typed into a text box, or into a control nested inside one, is left to
+            // that box.
             while (controlWithFocus != null)
             {
                 if (controlWithFocus is TextBox)
